Three online tests (the week-long profile lock, picking the profile eraser, deleting the profile) reach the profile page the same way. Each marks the profile help as already seen, enters the online scene, presses the main page's profile button and waits a second. The edit-lock test does the press three times. The copies have to be kept in step. If a press ever fails to open the profile, the failure shows up later as a confusing lookup or assert. The test suite should reach the profile one way only and fail right there if the page does not open.

For a signed-up user, the profile page is not reached from the title directly. A signed-up device user lands on the main page, and the tests have to press the main page's profile button. Every test that works on an existing profile spells this out: `PlayerPrefs.SetInt(Scene_Online.DEFINE_FIRST_HELP_PROFILE, 1)` so the first-time help does not cover the page, then `EnterOnline(...)`, then `Find<OnlineMain>().SendMessage("ClickProfile")` and `EngineLoop.RunSeconds(1f)`. That sequence appears in `AnEditLocksNameAndPlaceForAWeekButNotTheTactics`, `ThePickedEraserBecomesTheProfileEraser` and `DeletingTheProfileResetsTheRewardsAndGoesBackToTheTitle`. The edit-lock test repeats the press-and-wait pair twice more, once after saving and once after coming back from the title a week later.

That makes five copies of the button press and three of the entry recipe. They are only one-second waits and a string handler name, but they are exactly the lines that must agree. If the profile button's handler is renamed, or the page starts needing longer to open, each copy must be found and changed. Nothing checks that the press worked. Each test goes straight on to `Find<OnlineProfileUser>()`, `Find<OnlineProfile>()` or a dialog, so a press that leaves the scene on the main page shows up later. It might be a null from `Find`, a `Get` on the wrong object, or an assert about a name field that has nothing to do with the real cause.

I want two small helpers next to `Record`, where the other server and prefs shortcuts live. `OpenProfile` presses the button, runs one second, and asserts that the online scene is in `Scene_Online.STATE_TYPE.PROFILE`. The first test already asserts that state name for the profile page, so checking it here pins down what "the profile is open" means. `EnterProfile(params int[] erasers)` sets the help flag, calls `EnterOnline(erasers)`, calls `OpenProfile`, and returns the scene as `EnterOnline` does. The erasers pass straight through because the eraser test needs 141 put as a prefab.

I considered folding the user creation into `EnterProfile` as well, since all three tests make a "けし太" device user with `mine: true`. It does not fit well. The deletion test gives that user 12 wins. All three tests need the returned id `me` for their later `Record(me)` checks, which would mean an out parameter next to a params array. Keeping `User(...)` in the test also keeps the server data each case depends on readable at the top of the test. So the helper starts after the user exists and covers only the scene-side steps, which are the ones that really repeat.

I also considered keeping the help flag in each test and only sharing the button press. But the flag is part of the same recipe. Without it the profile's help would be shown on top of the page and the state check would be testing something different. Putting it inside `EnterProfile` means no test can forget it.

Ordering moves a little. In the eraser test the flag used to be set before the two `GameSaveData.OpenEraser` calls. In the deletion test it came before `PREF_REWARD_GET0` and `OpenEraser(111)`. With the helper, the flag is written just before entering, after those calls. These are separate device keys written before the scene exists, so the order among them does not change what the scene reads when it starts.

The second entry in the edit-lock test also goes through `EnterProfile()`. That test already set the help flag to 1 at its start, and the scene would not clear it, so setting it again is a no-op. The trip to the title stays in the test, with its comment about the clock a week on, because only that test leaves and comes back. The middle press, after saving the edit, becomes a bare `OpenProfile()` under the existing "Back on the profile" comment.

As examples: today the eraser test calls `EnterOnline(141)`, then the press, then waits one second. After the change it calls `EnterProfile(141)`, which makes the `params` array `{ 141 }`, hands it to `EnterOnline` unchanged, and then presses. The scene sees the same erasers. For the edit-lock and deletion tests, `EnterProfile()` passes an empty array, which is what a bare `EnterOnline()` call already passes through its `params` parameter. Each press then gets one extra assertion right after it. The page must be in `PROFILE` once the second has run, where before nothing was checked until the next lookup.

Some locals change. The eraser test keeps `var online` today but never reads it; the select page and profile are reached through `Find`. It can call `EnterProfile(141)` without a variable. The edit-lock and deletion tests use `online.editableDialog`, so they keep `var online = EnterProfile()`. The second entry in the edit-lock test discards the return value, as it does now with `EnterOnline()`.

The new check is probably safe in all five places. `OpenProfile` looks the scene up with `Find<Scene_Online>()` rather than taking it as an argument, so it works for the middle press and after re-entering, where the test holds no fresh reference. After the title trip the old online scene has most likely been torn down, and `Find` returns the new one that `EnterOnline` built. The first press in each test follows a full two-second entry run. The middle press follows a save that the test asserts has returned to `MAIN`. So the state should be `PROFILE` each time unless the game's behaviour really changes, and then the failure names the real cause.

No check is dropped or loosened. Every assert the three tests make today stays in place with the same values, and the new state assert is the only addition. Callers of `EnterOnline` and `Record` keep their signatures, and the new helpers are private statics in the test class, so nothing outside the class depends on them. Going forward, any new profile-side test only needs a device user and `EnterProfile`. A change to how the profile opens is made once, in `OpenProfile`.

@@ -235,6 +235,26 @@
 
 	static NiftyRecord Record(string id) { return NiftyBackend.Fetch("UserData", id); }
 
+	// The device's signed-up user on its profile page: entered with the given erasers put as
+	// EnterOnline puts them, then through the main page's profile button.
+	static Scene_Online EnterProfile(params int[] erasers)
+	{
+		// Seen once already, so the profile's first help does not cover the page.
+		PlayerPrefs.SetInt(Scene_Online.DEFINE_FIRST_HELP_PROFILE, 1);
+		var online = EnterOnline(erasers);
+		OpenProfile();
+		return online;
+	}
+
+	// The main page's profile button, with a second for the page to open; a press that leaves the
+	// scene anywhere but the profile fails here rather than at a later lookup.
+	static void OpenProfile()
+	{
+		Find<OnlineMain>().SendMessage("ClickProfile");
+		EngineLoop.RunSeconds(1f);
+		Assert.Equal(Scene_Online.STATE_TYPE.PROFILE, Find<Scene_Online>().StateType);
+	}
+
 	// The dialog panel of a dialog class that shows panel [type].
 	static bool Shown(Component dialog, Enum type) { return Get<GameObject[]>(dialog, "dialog")[Convert.ToInt32(type)].activeSelf; }
 
@@ -335,10 +355,7 @@
 	public void AnEditLocksNameAndPlaceForAWeekButNotTheTactics()
 	{
 		string me = User("けし太", mine: true);
-		PlayerPrefs.SetInt(Scene_Online.DEFINE_FIRST_HELP_PROFILE, 1);
-		var online = EnterOnline();
-		Find<OnlineMain>().SendMessage("ClickProfile");
-		EngineLoop.RunSeconds(1f);
+		var online = EnterProfile();
 		var user = Find<OnlineProfileUser>();
 		Get<InputField>(user, "textName").text = "けし次郎";
 		user.address = 12;
@@ -352,8 +369,7 @@
 		Assert.Equal(Scene_Online.STATE_TYPE.MAIN, online.StateType);
 
 		// Back on the profile: the name is locked, the tactics are not, and the lock's button says why.
-		Find<OnlineMain>().SendMessage("ClickProfile");
-		EngineLoop.RunSeconds(1f);
+		OpenProfile();
 		Assert.False(Get<InputField>(Find<OnlineProfile>(), "name").interactable);
 		Assert.True(Get<Button>(Find<OnlineProfile>(), "tactics").interactable);
 		Find<OnlineProfile>().ChangeBt();
@@ -365,9 +381,7 @@
 		// After the title, entering again sets up a new Online scene with the clock a week on.
 		Scenes.NextScene(SceneManager.SCENE_TYPE.TITLE);
 		EngineLoop.RunSeconds(2f);
-		EnterOnline();
-		Find<OnlineMain>().SendMessage("ClickProfile");
-		EngineLoop.RunSeconds(1f);
+		EnterProfile();
 		Assert.True(Get<InputField>(Find<OnlineProfile>(), "name").interactable);
 	}
 
@@ -375,13 +389,10 @@
 	public void ThePickedEraserBecomesTheProfileEraser()
 	{
 		string me = User("けし太", mine: true);
-		PlayerPrefs.SetInt(Scene_Online.DEFINE_FIRST_HELP_PROFILE, 1);
 		// Both erasers are unlocked and 141 has a prefab, so the select list holds 0 and then 141.
 		GameSaveData.OpenEraser(0, GameSaveData.ERASER_COLOR_TYPE.NORMAL);
 		GameSaveData.OpenEraser(141, GameSaveData.ERASER_COLOR_TYPE.NORMAL);
-		var online = EnterOnline(141);
-		Find<OnlineMain>().SendMessage("ClickProfile");
-		EngineLoop.RunSeconds(1f);
+		EnterProfile(141);
 		Find<OnlineProfile>().SendMessage("ClickSelect");
 		EngineLoop.RunSeconds(1f);
 		var select = Find<OnlineSelect>();
@@ -400,13 +411,10 @@
 	public void DeletingTheProfileResetsTheRewardsAndGoesBackToTheTitle()
 	{
 		string me = User("けし太", 12, mine: true);
-		PlayerPrefs.SetInt(Scene_Online.DEFINE_FIRST_HELP_PROFILE, 1);
 		PlayerPrefs.SetInt("PREF_REWARD_GET0", 1);
 		// Eraser 111 is the one the ten-win reward gives, as the battle test below shows.
 		GameSaveData.OpenEraser(111, GameSaveData.ERASER_COLOR_TYPE.NORMAL);
-		var online = EnterOnline();
-		Find<OnlineMain>().SendMessage("ClickProfile");
-		EngineLoop.RunSeconds(1f);
+		var online = EnterProfile();
 		Find<OnlineProfile>().SendMessage("ClickDelete");
 		// ClickDelete asks first; OK deletes.
 		online.editableDialog.ClickOk();
